When the wait on a fresh visit runs out, the vine disappears from its resting place and turns up at its raised height within a single frame, while the return trip is a visible slide. In any scene where the player can be looking at the vine, that reads as a glitch. Designers should be able to choose, per vine, a speed at which it travels up to the raised height. Climbing and the collider stay off for the whole trip, and asking for the descent partway must work. Vines that set nothing keep the instant jump.

When the deadline in Values[3] passes, the Waiting case switches off VineScr and Boxer, writes Values[1] straight into the y coordinate and moves on to Away, all in one Update. The way back is different: the Downing case translates the object by Values[2] units per second, so the player sees it travel. The mismatch comes purely from that single position assignment. There is no state between waiting and being away, so there is nowhere for a gradual move to happen and no value a designer could set to ask for one.

I want this as an opt-in speed with zero meaning the current jump. A public float named RiseSpeed fits how the component is already configured from the inspector, and its default matters: StoryPuzzleScenes adds this component from code, and objects saved before the field exists should get zero too, so both keep jumping. I considered another slot in the Values list, but the slots are addressed by fixed index, and lists already filled in would probably be too short for a new one. Reusing Values[2], the descent speed, would change every existing vine without anyone asking for it.

The movement needs its own state. Staying in Waiting while the vine climbs would blur two meanings and would switch the components off again each frame, and claiming Away early would be untrue while it is still on its way. So I add Rising, and it goes at the end of Staters. CurrState is public and therefore serialised by Unity as a number; appending keeps Away at 0 through Waiting at 3 and gives the new member 4, so stored scenes still mean what they meant.

For the step itself I use Mathf.MoveTowards on the world y coordinate. Mirroring the descent with Translate is tempting, but Translate works along the object's own axes by default, and the jump being replaced sets world height, so a rotated vine could drift sideways or miss the height. MoveTowards also never passes its target and returns exactly that target once the remainder fits in one step, which makes a plain equality check a safe way to decide that the vine has arrived. It equally copes with a Values[1] that happens to lie below the starting height.

Take a vine at y 2 with Values[1] at 12. Today the first Update after the deadline puts it at 12 and sets Away, and with RiseSpeed at 0 the new code does the same. With RiseSpeed at 4 and frames of 0.5 seconds, that Update only switches climbing off and enters Rising; the next five give 4, 6, 8, 10 and 12, and the fifth sets Away. With frames of 0.3 seconds each step is 1.2, so eight steps reach about 11.6, and the ninth lands on 12 rather than 12.8.

The interruption case deserves care, because Nameles4VineLeverScr assigns Downing directly whatever the vine is doing. If that happens at y 6 during the rise, the next Update takes the Downing case and slides down from 6; with Values[2] at 3 and a 0.5 second frame it goes to 4.5. Nothing in the Rising case can run afterwards and overwrite the request, since each Update handles one state. The components go off before the rise begins, so nobody can grab a vine in motion. A negative speed falls into the jump branch instead of producing a vine that moves away from its goal.

One effect is worth knowing: with a speed set, Away arrives later than the deadline, so code that waits for Away waits for the whole trip. J39PuzzleTests expects Away and later AtPos, and the default path leaves both as they are. New tests should pin the jump at zero, intermediate heights with Rising reported and both components disabled, an exact finish at Values[1], and a descent requested halfway up. The header comment also has to mention both ways of going up.

@@ -1,6 +1,7 @@
 /*
- * Moves a climbable vine. On a fresh visit it waits a delay, then jumps to the Values[1] height
- * with climbing and its collider off. Once another script sets Downing, it slides down to the
+ * Moves a climbable vine. On a fresh visit it waits a delay, then goes to the Values[1] height
+ * with climbing and its collider off: in one jump by default, or gradually when RiseSpeed is
+ * above zero. Once another script sets Downing, even partway up, it slides down to the
  * Values[0] height and turns climbing back on. If the stored use value is already present, it
  * stays where it was placed and the component disables itself.
  */
@@ -13,10 +14,14 @@
     VineToClimbScript VineScr;
     BoxCollider Boxer;
     public enum Staters {
-        Away,Downing,AtPos,Waiting
+        // Saved scenes store these as numbers, so new states go at the end.
+        Away,Downing,AtPos,Waiting,Rising
     }
     public Staters CurrState;
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+    // Units per second for the trip up to Values[1] after the delay. Zero or less jumps there
+    // in a single frame.
+    public float RiseSpeed = 0f;
 
     void Start() {
         Boxer = VineObjt.GetComponent<BoxCollider>();
@@ -38,9 +43,13 @@
                 if (Time.time > Values[3].ParamValue) {
                     VineScr.enabled = false;
                     Boxer.enabled = false;
-                    this.transform.position = new Vector3(this.transform.position.x, Values[1].ParamValue,
-                        this.transform.position.z);
-                    CurrState = Staters.Away;
+                    if (RiseSpeed > 0f) {
+                        CurrState = Staters.Rising;
+                    } else {
+                        this.transform.position = new Vector3(this.transform.position.x, Values[1].ParamValue,
+                            this.transform.position.z);
+                        CurrState = Staters.Away;
+                    }
                 }
                 break;
             case Staters.Away: break;
@@ -60,6 +69,17 @@
                     this.transform.Translate(Vector3.down * Values[2].ParamValue * Time.deltaTime);
                 }
                 break;
+            case Staters.Rising:
+                // Climbing and the collider are already off here. MoveTowards never passes the
+                // target and returns it exactly on the last step, so the equality check is safe.
+                float NextY = Mathf.MoveTowards(this.transform.position.y, Values[1].ParamValue,
+                    RiseSpeed * Time.deltaTime);
+                this.transform.position = new Vector3(this.transform.position.x, NextY,
+                    this.transform.position.z);
+                if (NextY == Values[1].ParamValue) {
+                    CurrState = Staters.Away;
+                }
+                break;
         }
     }
 }
